The ECG annotation info always hands back every measurement that is set, as field arrays or as text. A display area with room for only a few entries has to cut the results itself, separately for each form, and work out how many screens it needs. Let callers choose how many set measurements make up a page and which page they want, have both forms honour that choice, and let them ask how many pages there are. Unset measurements must not take up room. A page past the end is empty, and negative values are refused. Without a choice, results stay as they are today.

GetInfoList and GetInfoArray both walk MeasurementDatas from start to end, test item.isSet and add something for every entry that passes. One adds the field array, the other the ToString text. The only thing that decides how much comes back is the number of set entries, so a caller with a fixed amount of drawing space gets everything or has to slice the result afterwards.

Slicing outside is possible but awkward. It has to be repeated for the array form and the text form, and the two can drift apart if one place rounds differently from the other. The caller also has to build the complete result, or walk MeasurementDatas and count the set entries itself, just to learn how many screens are needed. The rule for what counts as an entry, namely isSet, already lives here, so the rule for which of those entries belong to a page fits best here too.

I add two settings, EntriesPerPage and PageIndex, rather than page arguments on the two methods. The object is exposed as a get-only AnnotationInfo on IECG, so code that turns the page and code that draws probably reach the same instance. Keeping the choice on the object means both forms follow it without every drawing call passing the same pair of numbers. The price is that the choice is shared: anyone reading that instance sees the selected page. For something that describes what is to be displayed, I accept that.

The default has to be no paging. DicomECGBaseWrapper creates the object with the parameterless constructor and knows nothing of pages, so it must keep getting every set entry. An int field starts at 0, and I let 0 for EntriesPerPage mean that paging is off. In that state PageIndex is ignored, so a leftover page number cannot empty the results once paging is switched off again.

Pages have to be counted over set entries, not over list positions. If I cut the raw list first and filtered afterwards, a page could come out short or empty merely because its stretch of the list held unset entries. The private ItemIsSet already takes a running index and hands back an advanced one when the entry is set, which is exactly the count I need. I build a small ItemIsShown on top of it, and both Get methods call that in place of their bare isSet test.

Take six entries A to F where only B is unset, with two entries per page and page index 1. Under the present lines GetInfoArray gives five strings, for A, C, D, E and F, and there is no way to ask for fewer. Under the new lines the running count becomes 1 at A, stays 1 at B, and reaches 2 at C, 3 at D, 4 at E and 5 at F. Taking one off and dividing by 2 gives pages 0, 0, 1, 1 and 2 for the set ones, so the result is the strings for D and E. GetInfoList gives the arrays for the same two entries.

With the same list, page index 2 gives only F, and page index 3 gives an empty result. I prefer empty over an exception there, because entries can be unset or removed after a page was chosen, and a drawing routine should then draw nothing rather than fail. A caller that wants to stay in range can ask GetPageCount, which gives (5 - 1) / 2 + 1, that is 3. It gives 0 when nothing is set, and 1 when paging is off and something is set.

The comparison divides the entry's position by the page size instead of multiplying the page index by it. With a very large PageIndex the product could overflow int and land on a wrong range, whereas the quotient cannot. The division is reached only when EntriesPerPage is not 0, because the check for 0 stands before it in the same expression. Negative values have no sensible meaning for either setting, so both setters throw ArgumentOutOfRangeException and leave the old value in place.

I keep the plain foreach in both Get methods and use one in GetPageCount as well. The remark on MeasurementDatas says a null list makes the Get methods throw when the loop reaches it, and going through a LINQ call would alter which exception that is. Because a third Get method now behaves the same way, the remark has to speak of every Get method instead of both. The summary of GetInfoList and the opening comment also need to mention pages, since set entries can now be left out.

A test should first pin the untouched default: all set entries in list order, even with PageIndex at some other value. Then it should check the six-entry case above for every page in both forms, the empty page past the end, the page count for no set entries, for an exact multiple such as four set entries by two, and for one more than that. Negative values should throw from both setters. I still want to check that a clone carries the two settings along, which it probably does as they are plain fields.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ECG measurement entries and turns the ones whose isSet flag is true into display
  * data, keeping list order. GetInfoList gives one string array per entry and GetInfoArray one
- * string per entry. Clone gives a copy with its own list.
+ * string per entry. EntriesPerPage and PageIndex can narrow both to one page of the set entries,
+ * and GetPageCount tells how many pages there are. Clone gives a copy with its own list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,48 @@
             MeasurementDatas = new List<MeasurementData>();
         }
 
+        private int _entriesPerPage;
+        /// <summary>
+        /// How many set entries make up one page. The default 0 turns paging off. A negative
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int EntriesPerPage
+        {
+            get => _entriesPerPage;
+            set => _entriesPerPage = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
+        private int _pageIndex;
+        /// <summary>
+        /// Zero-based page to show, ignored while EntriesPerPage is 0. A page past the last one
+        /// is empty. A negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int PageIndex
+        {
+            get => _pageIndex;
+            set => _pageIndex = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
+
         private List<MeasurementData> _measurementDatas;
         /// <summary>
-        /// The setter accepts null. Afterwards both Get methods throw when their foreach reaches
+        /// The setter accepts null. Afterwards every Get method throws when its foreach reaches
         /// the list, and Clone leaves the copy's list null.
         /// </summary>
         public List<MeasurementData> MeasurementDatas { get => _measurementDatas; set => _measurementDatas = value; }
 
         #region Private Methods
+        // True when item is set and lies on the current page. setCount is the number of set
+        // entries met so far; ItemIsSet raises it by one when item is set.
+        private bool ItemIsShown(MeasurementData item, ref int setCount)
+        {
+            if (!ItemIsSet(item, setCount, out setCount))
+            {
+                return false;
+            }
+            // Dividing the position cannot overflow, unlike multiplying PageIndex.
+            return EntriesPerPage == 0 || (setCount - 1) / EntriesPerPage == PageIndex;
+        }
+
         private bool ItemIsSet(MeasurementData item,int index,out int i)
         {
             i = index;
@@ -39,14 +74,15 @@
         #endregion Private Methods
         /// <summary>
         /// Entries with isSet false are skipped. For example, three entries with only the second
-        /// set give a one-element list.
+        /// set give a one-element list. With paging on, set entries off the page are skipped too.
         /// </summary>
         public List<string[]> GetInfoList()
         {
             List<string[]> list = new List<string[]>();
+            int setCount = 0;
             foreach (MeasurementData item in this.MeasurementDatas)
             {
-                if (item.isSet)
+                if (ItemIsShown(item, ref setCount))
                 {
                     list.Add(item.ToMeasurementDataArray());
                 }
@@ -60,9 +96,10 @@
         public string[] GetInfoArray()
         { 
             List<string> list=new List<string>();
+            int setCount = 0;
             foreach (MeasurementData item in this.MeasurementDatas)
             {
-                if (item.isSet)
+                if (ItemIsShown(item, ref setCount))
                 {
                     list.Add(item.ToString());
                 }
@@ -71,6 +108,23 @@
         }
 
         #region Public Methods
+
+        /// <summary>
+        /// Number of pages the set entries fill: 0 when none is set, otherwise 1 with paging off.
+        /// </summary>
+        public int GetPageCount()
+        {
+            int setCount = 0;
+            foreach (MeasurementData item in this.MeasurementDatas)
+            {
+                ItemIsSet(item, setCount, out setCount);
+            }
+            if (setCount == 0)
+            {
+                return 0;
+            }
+            return EntriesPerPage == 0 ? 1 : (setCount - 1) / EntriesPerPage + 1;
+        }
 
         /// <summary>   Creates a new object that is a copy of the current instance. </summary>
         ///
